When printing a purchase, the sheet turns sideways purely because more than eight columns are ticked. Eight wide columns are squeezed onto an upright page, while nine narrow ones take a landscape page they do not need. Orientation should depend on how much width the chosen columns need together, in both directions, so that printed columns stay readable. The default column set must still print upright.

CreateDocument sets landscape from selected.Count > 8, but a few lines later it divides the content width by Weight. Those two rules disagree about what fills a page. The count treats a column of weight 10 and one of weight 60 as equal, while the width calculation gives the second six times the room. So the orientation says nothing reliable about how narrow the printed cells become, and that is the cause of the squeezing.

Take eight columns weighing 224 together, among them RetailAmount at 25. Today the count is not above eight, so the page is upright with 190 units of content (210 less the margins), and RetailAmount gets 190 × 25 / 224, about 21.2 units. With the limit on weight, 224 is too heavy, the sheet turns, the content is 277 units wide and the same column gets about 30.9. In the other direction, nine columns weighing 179 with RetailAmount among them are landscape today and give it about 38.7 units. Upright they still give it about 26.5, which is more than a column of weight 25 gets in the default set, about 24.5, so landscape is not needed there.

I put the limit at a total weight of 200. The default columns sum to 194, as the comment by the widths says, so they stay upright with some slack. At exactly 200 an upright page still gives every column 0.95 units per unit of weight, so nothing is squeezed much below its nominal size. Lowering the count from eight to seven would not do: it would turn the default set sideways and keep the same blindness to width. Measuring every cell in both orientations would be more precise, but it means laying out all rows before the page size is known, which is a lot of work for a choice the weights already describe. Since the total is now needed for both the orientation and the widths, I compute it once and use it in both places; the width formula keeps its result for a given page.

The comparison is strict, so a set weighing exactly 200 prints upright. A heavy eight-column set moves to a shorter page, so it probably holds fewer rows and may run to more pages, although the wider cells also wrap less. The error checks that depend on page height will see different heights for the sets that change orientation, and that follows from the request. The comment about more than eight columns becomes false and has to change with the rule. I also want to check that whoever sends the paginator to the printer takes the orientation from its page size and does not repeat the old count of eight.

A test should pin down the page size of the returned paginator: upright for the default columns, landscape for eight columns weighing 224, and upright for nine weighing 179. The full set should stay landscape, because the default 194 plus Markup at 20 and RetailAmount at 25 already passes the limit.

@@ -43,6 +43,13 @@
             };
 
         /// <summary>
+        /// Heaviest column set, by total Weight, that still prints on an upright sheet. Upright
+        /// content is 190 units wide, so at this limit a column keeps 95% of its weight as width;
+        /// the default set (194) stays below it.
+        /// </summary>
+        private const double MaxPortraitWeight = 200;
+
+        /// <summary>
         /// Builds one column; the last argument sets Included and defaults to true.
         /// </summary>
         private static PurchasePrintColumn C(string key, string caption, double weight,
@@ -69,9 +76,11 @@
             var selected = Columns().Where(c => keys.Contains(c.Key)).ToList();
             if (selected.Count == 0) throw new InvalidOperationException("Оберіть колонки для друку закупівлі.");
 
-            // More than eight columns turns the sheet sideways by swapping 210 and 297; 10-unit
-            // margins on each side leave the content width.
-            bool landscape = selected.Count > 8;
+            // The total weight, not the number of columns, decides the orientation: a few wide
+            // columns can need more room than many narrow ones.
+            double totalWeight = selected.Sum(c => c.Weight);
+            bool landscape = totalWeight > MaxPortraitWeight;
+            // Landscape swaps 210 and 297; 10-unit margins on each side leave the content width.
             double pageWidth = LabelSheetLayout.Dip(landscape ? 297 : 210);
             double pageHeight = LabelSheetLayout.Dip(landscape ? 210 : 297);
             double contentWidth = pageWidth - LabelSheetLayout.Dip(20);
@@ -79,7 +88,7 @@
             var rows = snapshot.Rows.Select(x => x.Clone()).ToList();
             // Each width is its share of the total weight; with the eight default columns the
             // weights sum to 194, so Name (60) gets 60/194 of the content width.
-            double[] widths = selected.Select(c => contentWidth * c.Weight / selected.Sum(x => x.Weight)).ToArray();
+            double[] widths = selected.Select(c => contentWidth * c.Weight / totalWeight).ToArray();
             string title = "Закупівля " + snapshot.Session.Number + " · " + snapshot.Session.PurchaseNumber;
             string metadata = snapshot.Session.SessionDate.ToString("dd.MM.yyyy") + " · " +
                 snapshot.Session.SupplierName + " · " + snapshot.Session.WarehouseName;
